The same ValkyrjaItemNode can be refreshed for one entry after another, but parts of the previous entry survive. A slow icon load can put the old entry's soul icon on the new one, the unlock button is not reset for entries that need no unlock items, and the star row is not laid out again when the number of slots changes. Calling SetEventListener with a new id also leaves the old id subscribed. A reused node should show and react to its current entry only, with no icon shown until the right one arrives. A node that was never given an id should unsubscribe nothing.

ValkyrjaItemNode is a pooled list node, so one instance has to be correct for a whole sequence of entries and not just for the first one. Refresh is written as if each call started from a clean prefab. Some objects are set on every path, some on one path only, and one is set later from a callback. The subscription code has the same weakness, because it stores one id but never releases the previous one.

The icon is the clearest case. LoadIconByPicID receives a callback that assigns mIconTexture.mainTexture without asking which entry the node now shows. Suppose the node is refreshed for an entry whose UnlockItemId is 501 and then for one whose id is 502. If the texture for 502 arrives first and the one for 501 second, the node ends up with the icon of 501 beside the name and count of the second entry. Even when the order is right, the icon of 501 stays up until 502 has loaded.

I fix that by remembering the item whose icon is wanted in mIconItemId. The callback captures its own itemId and assigns the texture only if the two still match. In the example, the late texture for 501 compares "501" with "502" and is dropped. A running request number would also work, but it would reject a valid texture when the node goes from 501 to 502 and back to 501 while the first load is still pending. Comparing item ids accepts that texture, which is the right one.

I keep the id as a string, built by concatenation with string.Empty. The comparison only needs equality, and a string works whatever type UnlockItemId has on the model, so the field does not have to assume one. The value passed to LoadIconByPicID is still Data.UnlockItemId itself, so the loader gets the same argument as before.

While a different icon is loading, the node should show none. I disable the mIconTexture widget when the item changes, and the matching callback enables it again after setting the texture. I prefer this to setting mainTexture to null, because a disabled widget is simply not drawn, whereas a null texture depends on how the widget treats it. The widget is disabled only when the id differs, so refreshing the same entry after its count changes does not make the icon blink. One visible consequence is that an icon that never loads now leaves an empty space instead of a leftover picture.

The visibility code is the second problem. Refresh first sets mLockObj, mNameObj and mStarsObj from IsLocked, and then the unlock-item branch overrides them, hiding mNameObj twice. The else branch hides mUnlockItemObj and mLockEffectObj but never touches mUnlockObj. If the button sits under mUnlockItemObj, that omission is invisible, but Refresh should not rely on the prefab hierarchy for it. I therefore compute needItems, itemsReady and showInfo once and set every one of these objects from them, on every call.

The final states have to match today's for the objects that were already handled. With UnlockItemNum 10 and UnlockItemCount 3, the present lines leave the lock panel on, the name and stars off, and the unlock button and glow off; the new expressions give the same. With a count of 10, itemsReady is true, so the lock panel goes off and the button and glow go on, again as now. With UnlockItemNum 0, the lock panel follows IsLocked, and the name and stars show only when the entry is not locked. The only difference is that mUnlockObj is now explicitly off in that last case.

The progress bar and its label keep their calculation: 3 of 10 gives 0.3 and "3/10". This code moves into RefreshUnlockProgress, which Refresh calls only when needItems is true, so the divisor is still positive. Splitting it off lets Refresh read as visibility, labels and then details, and it puts the icon logic in a method of its own, where the id check is easy to see.

The star row uses two loops today: one over the max rank with Count checks, and one to hide the rest. A single loop over mStarList covers both. With a max rank of 4 and a rank of 2, slots 0 to 3 are shown, sprites 0 and 1 are lit, and slots 4 and 5 are hidden, as before. A max rank above the list length is still harmless, because the index never leaves the list. Sprites inside hidden slots are now switched off too, which nobody can see. The mMaxStar field only carried a value within one Refresh, so it becomes a local.

What the star code lacks is a new layout. Awake fetches mStarGrid, but Refresh never asks it to arrange the slots again, so going from an entry with six slots to one with four can leave the row spaced for six. I set repositionNow instead of calling Reposition directly. The stars may be hidden during this Refresh, and a grid that skips inactive children could then find nothing to place. The flag is handled in the grid's Update, so it waits until the row is active, at the cost of up to one frame. Whether the prefab's grid ignores inactive slots still has to be checked in the editor.

I guard the grid access with a null check. Today a Stars object without a UIGrid causes no failure in Refresh, and I do not want a layout improvement to turn that into an exception that also stops the rest of the node from updating.

On the event side, SetEventListener(12) followed by SetEventListener(15) currently leaves the node subscribed to "ValkyrjaLight12" and "ValkyrjaRankUpModal12" as well as the names ending in 15. Because the handlers use mEventId, an event for 12 then acts on 15. OnDestroy removes only the names for 15, so the handlers for 12 outlive the node. After the change, the second call first removes the names for 12, and OnDestroy finds only the names for 15 to remove.

I need a separate mIsListening flag for this, since 0 is the default of mEventId and could also be a real id. With the flag, a node that was never given an id does no removal at all, where today it asks to remove the names ending in "0". Calling SetEventListener twice with the same id also ends with a single subscription. Callers need no change: the signature stays the same, and ValkyrjaPage, which adds this component and reads Data from its nodes, still gets the same property.

Tests should pin down the sequences, not single refreshes. One should refresh for item 501 and then 502, complete the loads in reverse order, and expect the icon of 502. Another should go from an entry with 10 of 10 items to one with UnlockItemNum 0 and expect mUnlockObj to be inactive. A third should call SetEventListener with 12 and then 15, raise the event for 12 and expect no call to the background, and then destroy the node and expect no handler left for either id. The star layout is best checked by eye, with a six-slot entry followed by a four-slot one.

@@ -1,11 +1,12 @@
 /*
  * A pooled list node that draws one ValkyrjaItemModel, which it reads from the base class's
  * m_data. Awake must run before Refresh: it binds the named child components, builds the two
- * ordered star lists and adds click triggers for the source and unlock buttons. Refresh sets
- * labels and the lock panel, then the star row, then either the unlock-progress block or its
- * hidden state. Clicks open an item info page or send an unlock request. SetEventListener
- * subscribes to two event names suffixed with an id, and OnDestroy unsubscribes those names using
- * the same stored id.
+ * ordered star lists and adds click triggers for the source and unlock buttons. One node shows
+ * many entries in turn, so Refresh sets the visibility of every part on each call, then the
+ * labels and star row, then the unlock progress when items are needed; an icon that arrives for
+ * an earlier entry is dropped. Clicks open an item info page or send an unlock request.
+ * SetEventListener subscribes to two event names suffixed with an id, after dropping those of the
+ * previous id, and OnDestroy unsubscribes whatever is still subscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 	[UIComponentAttribute("Stars", UIComponentAttribute.E_KeyType.Name)]
 	private GameObject mStarsObj;
 	/// <summary>
-	/// Not bound by attribute; Awake takes it from mStarsObj.
+	/// Not bound by attribute; Awake takes it from mStarsObj. RefreshStars asks it for a new layout
+	/// because the number of visible slots differs between entries.
 	/// </summary>
 	private UIGrid mStarGrid;
 	[UIComponentAttribute("UnlockCondLabel", UIComponentAttribute.E_KeyType.Name)]
@@ -87,9 +89,10 @@
 	private List<GameObject> mStarList=new List<GameObject>();
 	private List<GameObject> mStarObjList=new List<GameObject>();
 	/// <summary>
-	/// Only a starting value; Refresh replaces it with the max rank for the entry's ID.
-	/// </summary>
-	private int mMaxStar=6;
+	/// Unlock item whose icon the node wants now, as text; null until the first icon request. Icon
+	/// callbacks for any other item are ignored.
+	/// </summary>
+	private string mIconItemId;
 	private void Awake() {
 		UIComponentAttribute.InitComponents(gameObject,this);
 		mStarGrid=mStarsObj.GetComponent<UIGrid>();
@@ -124,62 +127,77 @@
 		mTitleLabel.text=Data.Title;
 		mNameLabel.text=Data.Name;
 		mLockNameLabel.text=Data.Name;
-		// Shown by default; hidden only in the unlock-item branch below.
-		mLockNameLabel.gameObject.SetActive(true);
-		mLockObj.SetActive(Data.IsLocked);
-		mNameObj.SetActive(!Data.IsLocked);
-		mStarsObj.SetActive(!Data.IsLocked);
+		// When unlock items are required, the unlock block replaces the name and stars, and the
+		// lock panel follows the item count rather than IsLocked. Every object is set on every
+		// call, so nothing is left over from the entry shown before.
+		bool needItems=Data.UnlockItemNum>0;
+		bool itemsReady=needItems&&Data.UnlockItemCount>=Data.UnlockItemNum;
+		bool showInfo=!needItems&&!Data.IsLocked;
+		mLockNameLabel.gameObject.SetActive(!needItems);
+		mLockObj.SetActive(needItems?!itemsReady:Data.IsLocked);
+		mNameObj.SetActive(showInfo);
+		mStarsObj.SetActive(showInfo);
+		mUnlockItemObj.SetActive(needItems);
+		// Unlock button and glow appear only once the held count reaches the need, matching
+		// CanUnlock's count check.
+		mUnlockObj.SetActive(itemsReady);
+		mLockEffectObj.SetActive(itemsReady);
 		mLvLabel.text=Data.Level.ToString();
-		mUnlockCondLabel.text=Data.LockCondHint;
-		// Example: max rank 4 and rank 2 make slots 0 to 3 visible with sprites 0 and 1 lit; the
-		// second loop hides slots 4 and 5. The Count checks skip indices past six.
-		mMaxStar=ValkyrjaHelper.GetValkyrjaMaxRank(Data.ID);
-		for(int i=0;i<mMaxStar;i++){
-			if(i<mStarList.Count){
-				mStarList[i].SetActive(true);
-			}
-			if(i<mStarObjList.Count){
-				mStarObjList[i].SetActive(i<Data.Rank);
-			}
-		}
-		for(int i=mMaxStar;i<mStarList.Count;i++){
-			mStarList[i].SetActive(false);
-		}
+		RefreshStars();
 		mLineupObj.SetActive(Data.IsLineup);
 		mUnlockCondLabel.text=Data.LockCondHint;
 		mRepos.Reposition();
 		mUnlockNameLabel.text=Data.Name;
-		// When unlock items are required, this branch overrides the lock, name and star visibility
-		// set above, so the lock panel follows the item count rather than IsLocked.
-		if(Data.UnlockItemNum>0){
-			mUnlockItemObj.SetActive(true);
-			mNameObj.SetActive(false);
-			mStarsObj.SetActive(false);
-			mNameObj.SetActive(false);
-			mLockNameLabel.gameObject.SetActive(false);
-			int curCount=Data.UnlockItemCount;
-			int needCount=Data.UnlockItemNum;
-			// needCount is positive in this branch, so there is no division by zero; 3 held of 10
-			// gives 0.3 and the label "3/10".
-			mSoulProgress.value=((float)curCount)/((float)needCount);
-			mSoulValueLabel.text=curCount+"/"+needCount;
-			// Unlock button and glow appear only once the held count reaches the need, matching
-			// CanUnlock's count check.
-			mUnlockObj.SetActive(curCount>=needCount);
-			mLockObj.SetActive(curCount<needCount);
-			mLockEffectObj.SetActive(curCount>=needCount);
-			// The icon arrives through a callback, so the texture is set whenever loading
-			// finishes, not during Refresh.
-			Single<ResourceLoad.TextureHandler>.Instance.LoadIconByPicID(Data.UnlockItemId,(texture)=>{
+		if(needItems){
+			RefreshUnlockProgress();
+		}
+		mNotification.SetActive(Data.CanLevelUpRankUp);
+	}
+
+	/// <summary>
+	/// Example: max rank 4 and rank 2 make slots 0 to 3 visible with sprites 0 and 1 lit, and hide
+	/// slots 4 and 5.
+	/// </summary>
+	private void RefreshStars(){
+		int maxStar=ValkyrjaHelper.GetValkyrjaMaxRank(Data.ID);
+		for(int i=0;i<mStarList.Count;i++){
+			bool hasSlot=i<maxStar;
+			mStarList[i].SetActive(hasSlot);
+			mStarObjList[i].SetActive(hasSlot&&i<Data.Rank);
+		}
+		// The flag is handled in the grid's Update, so a row that is hidden now is laid out once
+		// it becomes active.
+		if(mStarGrid!=null){
+			mStarGrid.repositionNow=true;
+		}
+	}
+
+	/// <summary>
+	/// Called only when UnlockItemNum is positive, so there is no division by zero; 3 held of 10
+	/// gives 0.3 and the label "3/10".
+	/// </summary>
+	private void RefreshUnlockProgress(){
+		int curCount=Data.UnlockItemCount;
+		int needCount=Data.UnlockItemNum;
+		mSoulProgress.value=((float)curCount)/((float)needCount);
+		mSoulValueLabel.text=curCount+"/"+needCount;
+		RefreshUnlockIcon();
+	}
+
+	private void RefreshUnlockIcon(){
+		string itemId=string.Empty+Data.UnlockItemId;
+		// Hide the icon only when the item changes, so refreshing the same entry does not blink.
+		if(itemId!=mIconItemId){
+			mIconItemId=itemId;
+			mIconTexture.enabled=false;
+		}
+		// The icon arrives through a callback, and by then the node may show another entry.
+		Single<ResourceLoad.TextureHandler>.Instance.LoadIconByPicID(Data.UnlockItemId,(texture)=>{
+			if(itemId==mIconItemId){
 				mIconTexture.mainTexture=texture;
-			});
-
-		}else{
-			// Here mLockObj keeps the IsLocked state set earlier.
-			mUnlockItemObj.SetActive(false);
-			mLockEffectObj.SetActive(false);
-		}
-		mNotification.SetActive(Data.CanLevelUpRankUp);
+				mIconTexture.enabled=true;
+			}
+		});
 	}
 
 	private void OnSource(){
@@ -202,23 +220,37 @@
 
 	private int mEventId;
 	/// <summary>
+	/// Tells whether mEventId is subscribed; 0 alone cannot tell, as it is also the default.
+	/// </summary>
+	private bool mIsListening=false;
+	/// <summary>
 	/// The id is appended to fixed prefixes, so id 12 listens on "ValkyrjaLight12" and
-	/// "ValkyrjaRankUpModal12"; it is stored so OnDestroy can build the same names.
+	/// "ValkyrjaRankUpModal12"; it is stored so RemoveEventListener can build the same names. A
+	/// later call replaces the earlier id.
 	/// </summary>
 	public void SetEventListener(int id){
+		RemoveEventListener();
 		mEventId=id;
+		mIsListening=true;
 		Single<GameCore.EventManager>.Instance.AddListener("ValkyrjaLight"+id.ToString(),ValkyrjaLight);
 		Single<GameCore.EventManager>.Instance.AddListener("ValkyrjaRankUpModal"+id.ToString(),ValkyrjaModel);
 	}
 	/// <summary>
-	/// If SetEventListener was never called, mEventId is 0 and removal targets the names ending in
-	/// "0".
-	/// </summary>
-	private void OnDestroy(){
+	/// Does nothing if no id is subscribed.
+	/// </summary>
+	private void RemoveEventListener(){
+		if(!mIsListening){
+			return;
+		}
+		mIsListening=false;
 		Single<GameCore.EventManager>.Instance.RemoveListener("ValkyrjaLight"+mEventId.ToString(),ValkyrjaLight);
 		Single<GameCore.EventManager>.Instance.RemoveListener("ValkyrjaRankUpModal"+mEventId.ToString(),ValkyrjaModel);
 	}
 
+	private void OnDestroy(){
+		RemoveEventListener();
+	}
+
 	/// <summary>
 	/// Both handlers pass the stored id, not the current Data.ID, to the background.
 	/// </summary>
